SipProviderData claims an empty default for its text settings, but two of them, outbound-proxy and incoming-address, start as null. A new provider therefore writes nulls for those keys while every other text setting is written as an empty string. A null for any text setting in loaded JSON, or one assigned by code, also replaces the empty default. A null hash probably leaves the password fields unusable in the editor. The text settings should never hold null, and a null hash should leave both passwords empty, as a new provider has them.

The constructor of SipProviderData sets gateway, realm, user, authname, displayname and stunserver to "" under a comment that reads "Empty default". It routes hash through a fresh EncryptedPasswordString. It never touches outboundproxy or incomingaddress, and the doc comment on outboundproxy admits this: both stay null until assigned or read from JSON. The text settings therefore do not start in one consistent state. Six of them start empty, and two start null for no reason the class gives.

Callers feel this directly. The site phone plugin data builds a new SipProviderData and stores it under the "SIP" key of its provider list, so every fresh configuration carries one of these objects. Serialising it today gives "outbound-proxy": null and "incoming-address": null beside "stun-server": "" and "realm": "". Any code that reads outboundproxy to show or compare it must also handle null for these two properties and not for the others.

The constructor is also not the only source of values. The provider converter deserialises a SipProviderData straight from the reader. Newtonsoft first runs the constructor and then assigns every property found in the JSON, so "gateway": null in saved data replaces the "" the constructor put there. The same goes for a direct assignment of null by code. The empty default holds only until something writes over it, which makes it a weak promise.

The hash property is the sharpest case. Its setter stores value in both _hash1 and _hash2, and each assignment relies on an implicit conversion from string to EncryptedPasswordString. For a null string that conversion probably yields null, or at best an object whose state I cannot count on. If it yields null, password1 and password2 both dereference a null field and throw as soon as the editor or the validator reads them. The constructor already shows what an empty credential should look like: a new EncryptedPasswordString, not whatever null turns into.

One option is to mark the JSON properties so that Newtonsoft ignores null values on reading. That keeps the constructor defaults for loaded data. But it does nothing for outboundproxy and incomingaddress, which start null anyway. It does nothing for assignments from code. And it would drop keys from the output instead of writing them. The fix belongs in the properties themselves, so that the class keeps its own promise whoever writes to it.

So each text property becomes a property over a private backing field, and its setter stores value ?? "". That covers gateway, realm, user, authname, displayname, outboundproxy, stunserver and incomingaddress. The getters return the field unchanged. The JSON names, the attributes and the public names stay as they are, so the lines in the plugin data and the converter compile and behave as before. The backing fields are private, so Newtonsoft's default contract does not pick them up as extra JSON members. The constructor gains explicit outboundproxy = "" and incomingaddress = "" so the constructor and the property setters say the same thing.

For hash I cannot use a conditional expression such as value == null ? new EncryptedPasswordString() : value. The implicit conversions run both ways, so the compiler cannot pick a single type for it. An if/else in the setter does the job. On null it gives both _hash1 and _hash2 their own new EncryptedPasswordString, the same empty state the constructor produces. Otherwise it assigns value to both as before. Two separate instances matter, because password1 and password2 write through to them one at a time, and sharing one object would make password2 follow every edit of password1 and hollow out the compare rule. The getter stays as it is. I deliberately leave the password1 and password2 setters alone: an editor that clears a password must still fail CustomRequired the same way it does today, and coercing null to "" there would be a separate decision.

The comments need to follow. The doc comment on outboundproxy says the property stays null until assigned or read from JSON, and that becomes false, so it should now say that a null assignment or a null in JSON is stored as an empty string. The header comment already explains how hash fills both fields. It should also mention that a null hash leaves both passwords empty and that text settings never hold null.

Two examples show the effect. First, new SipProviderData() serialised: today the output has "outbound-proxy": null and "incoming-address": null; with the fix it has "outbound-proxy": "" and "incoming-address": "", and every other key keeps its value. Second, JSON such as {"@name":"SIP","gateway":null,"hash":null}: today gateway reads back as null and _hash1 and _hash2 hold whatever the null conversion gives, probably null, so reading password1 throws. With the fix gateway reads back as "", both hash fields are new EncryptedPasswordString instances, and password1 and password2 return the Value of an empty credential exactly as on a new provider.

Validation should come out the same. CustomRequired on gateway and user now sees "" where it used to see null for a missing value. A required check of this kind probably rejects both, so error "1206" or "22317" still appears, but that still has to be checked against the attribute. The compare rule on password2 is untouched, and both hash fields start from matching empty states as before.

One change is visible to callers: the serialised form of a new or null-loaded provider now writes "" where it used to write null for outbound-proxy and incoming-address. That matches what the class already writes for stun-server and the other text keys, so anything reading the file should already accept empty strings for settings that are not set. The keys and their names stay exactly as they are.

A test should create a SipProviderData and assert that every string property, outboundproxy and incomingaddress included, equals "". It should assign null to each one and assert it reads back as "". It should deserialise a SIP provider with "hash": null and check that password1 and password2 can be read without throwing and compare equal. It should also serialise a new instance and check that the output holds "outbound-proxy": "" and "incoming-address": "", and no null values.

@@ -3,7 +3,9 @@
  * converter uses to choose this type. The credential travels in JSON as hash and is backed by two
  * EncryptedPasswordString fields. password1 and password2 expose the Value of these fields for
  * editing; both must be present, and password2 must equal password1. Setting hash writes the same
- * value into both fields, so a loaded provider starts with matching passwords.
+ * value into both fields, so a loaded provider starts with matching passwords. A null hash leaves
+ * both fields as new, empty EncryptedPasswordString instances, as on a new provider. The text
+ * settings never hold null: a null assigned by code or read from JSON is stored as an empty string.
  */
 using Newtonsoft.Json;
 using RenmeVan.Validation;
@@ -26,6 +28,8 @@
             authname = "";
             displayname = "";
             stunserver = "";
+            outboundproxy = "";
+            incomingaddress = "";
             // 5060 is the standard SIP port.
             port = 5060;
             transport = 1;
@@ -43,23 +47,47 @@
         
         [JsonProperty]
         [CustomRequired(ErrorMessage = "1206")] 
-        public string gateway { get; set; }
+        public string gateway
+        {
+            get { return _gateway; }
+            set { _gateway = value ?? ""; }
+        }
+        private string _gateway;
 
         [JsonProperty]
-        public string realm { get; set; }
+        public string realm
+        {
+            get { return _realm; }
+            set { _realm = value ?? ""; }
+        }
+        private string _realm;
 
         [JsonProperty]
         [CustomRequired(ErrorMessage = "22317")] 
-        public string user { get; set; }
+        public string user
+        {
+            get { return _user; }
+            set { _user = value ?? ""; }
+        }
+        private string _user;
 
         [JsonProperty]
         public string hash {
             get { return _hash1; }
             // Both fields take the same value, so the compare rule on password2 holds until one of
-            // the passwords is edited.
+            // the passwords is edited. A null hash gives each field its own empty instance, the
+            // same state the constructor sets up.
             set {
-                _hash1 = value;
-                _hash2 = value;
+                if (value == null)
+                {
+                    _hash1 = new EncryptedPasswordString();
+                    _hash2 = new EncryptedPasswordString();
+                }
+                else
+                {
+                    _hash1 = value;
+                    _hash2 = value;
+                }
             }
         }
 
@@ -84,20 +112,40 @@
         }
 
         [JsonProperty("auth-name")]
-        public string authname { get; set; }
+        public string authname
+        {
+            get { return _authname; }
+            set { _authname = value ?? ""; }
+        }
+        private string _authname;
 
         [JsonProperty("display-dame")]
-        public string displayname { get; set; }
+        public string displayname
+        {
+            get { return _displayname; }
+            set { _displayname = value ?? ""; }
+        }
+        private string _displayname;
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned or read from JSON;
-        /// the same holds for incomingaddress.
+        /// Empty by default; a null assigned or read from JSON is stored as an empty string.
+        /// The same holds for incomingaddress and the other text settings.
         /// </summary>
         [JsonProperty("outbound-proxy")]
-        public string outboundproxy { get; set; }
+        public string outboundproxy
+        {
+            get { return _outboundproxy; }
+            set { _outboundproxy = value ?? ""; }
+        }
+        private string _outboundproxy;
 
         [JsonProperty("stun-server")]
-        public string stunserver { get; set; }
+        public string stunserver
+        {
+            get { return _stunserver; }
+            set { _stunserver = value ?? ""; }
+        }
+        private string _stunserver;
 
         [JsonProperty]
         public int port { get; set; }
@@ -106,7 +154,12 @@
         public int transport { get; set; }
 
         [JsonProperty("incoming-address")]
-        public string incomingaddress { get; set; }
+        public string incomingaddress
+        {
+            get { return _incomingaddress; }
+            set { _incomingaddress = value ?? ""; }
+        }
+        private string _incomingaddress;
 
         [JsonProperty("conn-tested")]
         public bool conntested { get; set; }
